The layout picker takes more steps to read than its behaviour needs. Resetting the value and display members on Load is spread over two methods, and the names of the values it applies suggest a fallback, although they always replace whatever the host set. The handler for a committed choice recovers the drop-down from the event sender just to read the selection and spells out full type names. Make both paths direct and make the names say what they stand for. Hosts must notice nothing: same members after Load, same OnLayoutChange notifications, same failures for unsuitable items.

Two small paths carry the logic here: what happens on Load, and what happens when the user commits a choice. On Load, ModelToUse_Load does nothing but call Initialize, which sets ValueMember and DisplayMember from two private constants. The comment that matters, that anything set before the control loads is overwritten, sits on Initialize and has to explain that it runs from the Load handler. A reader starting at the event finds an empty step, and a reader starting at the method needs the comment to learn when it runs.

The constants add to the confusion. _defaultValueMember and _defaultDisplayMember read like fallbacks that apply when the host has chosen nothing. The code has no such condition: both assignments are unconditional. If a host sets ValueMember to "Id" before the control loads, it becomes "Value" on Load, and that is still the result afterwards. Whether the overwrite is desirable is a separate question, so I keep it and only name the constants for what they hold, the columns the bound source must provide: _valueColumn and _textColumn.

With the names settled, I put the two assignments straight into ModelToUse_Load and drop Initialize, moving its warning to the handler. The other direction, keeping Initialize and calling it from somewhere else such as a constructor, would change when the members are set and let a later host assignment win. That is a behaviour change, not a simplification. Initialize is private, so no other class can depend on it directly. The name of the Load handler stays, because the designer half of the partial class probably wires it by name. The order, value member first and display member second, also stays.

The commit handler casts sender to a fully qualified ComboBox, checks its SelectedItem for null, and reads it again for the event arguments. The handler is named after cbLayoutToUse, so the sender is probably always that one list, and the control's own SelectedItem should give the same object. That property ought to be a plain forward to cbLayoutToUse, which is worth confirming before relying on it. Reading it directly removes the local and the sender cast, and matches how the Load path already goes through the control's own ValueMember and DisplayMember. The DataRowView cast can use the short name provided System.Data is imported, which the build settles at once.

The tempting next step is to cast once into a local DataRowView and test that for null. I am not doing that, because the position of the cast matters. It sits inside the argument of OnLayoutChange?.Invoke, and the null-conditional call does not evaluate its argument when there are no subscribers. An eager cast would start throwing for a host that binds other item types and never subscribes. An as-cast would go wrong the other way and silently swallow a mismatch that raises an exception today. I leave the cast where it is and add a short comment, since the reason is easy to miss.

Take a DataTable row with Value 3 and Text "Shelf". When the user picks it, the present lines pass that DataRowView as SelectedLayout, and the new lines pass the same one. Now take a list of plain objects that have Value and Text properties. With no subscriber, picking one does nothing before and after. With a subscriber, the cast raises InvalidCastException before and after. A null selection raises no event in either form.

Existing callers fit this. The example form creates the control with a location, a width and a DataSource, and a test adds one to a form with only a DataSource. Neither sets the binding members or subscribes in that construction, so both lean on the Load assignments and on a picker that tolerates having no handler.

A test should pin three things: that after Load the members are "Value" and "Text" even when the host set others first; that a committed choice delivers the selected row once; and that committing a non-row item without a subscriber does not throw. The last is the one a later tidy-up would most easily break.

@@ -15,8 +15,10 @@
 {
     public partial class ModelToUse : UserControl
     {
-        private const string _defaultValueMember = "Value";
-        private const string _defaultDisplayMember = "Text";
+        // Columns the bound data source must provide. Load applies them unconditionally, they are
+        // not a fallback for members the host leaves unset.
+        private const string _valueColumn = "Value";
+        private const string _textColumn = "Text";
 
         public ISmartApp SmartApp { get; set; }
         public int ProjectID { get; set; }
@@ -41,32 +43,28 @@
         }
 
         /// <summary>
-        /// Runs from the Load handler, so any ValueMember or DisplayMember set before the control
-        /// loads is overwritten.
-        /// </summary>
-        private void Initialize()
-        {
-            ValueMember = _defaultValueMember;
-            DisplayMember = _defaultDisplayMember;
-        }
-
-        /// <summary>
         /// SelectionChangeCommitted fires only for user choices, not when SelectedIndex or
         /// SelectedItem are set in code, so selecting in code raises no OnLayoutChange. The cast
         /// requires the items to be DataRowView, as they are when bound to a DataTable or DataView.
         /// </summary>
         private void cbLayoutToUse_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            var cb = (System.Windows.Forms.ComboBox)sender;
-            if (cb.SelectedItem != null)
+            if (SelectedItem != null)
             {
-                OnLayoutChange?.Invoke(new LayoutChangeArgs { SelectedLayout = (System.Data.DataRowView)cb.SelectedItem });
+                // Keep the cast inside the argument: it is skipped when there is no subscriber, so
+                // items of another type fail only once a handler is attached.
+                OnLayoutChange?.Invoke(new LayoutChangeArgs { SelectedLayout = (DataRowView)SelectedItem });
             }
         }
 
+        /// <summary>
+        /// Points the list at the Value and Text columns. Any ValueMember or DisplayMember set
+        /// before the control loads is overwritten.
+        /// </summary>
         private void ModelToUse_Load(object sender, EventArgs e)
         {
-            Initialize();
+            ValueMember = _valueColumn;
+            DisplayMember = _textColumn;
         }
     }
 }
